The camera's path animation gives every leg of the path the same share of the duration, however long the leg is. When the points are unevenly spaced, the camera crawls over short legs and rushes over long ones, although the class comment promises an even pace. Let whoever sets up the component choose that the camera keeps one steady speed over the whole path, still within the same duration. Animations already set up must play exactly as they do today unless that choice is made, and the comment should describe truthfully how the time is shared out.

CameraStatePlayAnimation turns elapsed time into a share t of the duration, clamped between 0 and 1, and multiplies it by the number of legs to get along. The whole part of along picks the point the camera leaves, and the rest says how far it is towards the next. The camera therefore moves evenly through the indexes of _path, not evenly through space. The class comment speaks of an even pace, which only holds when all the points are equally far apart.

A small path shows the effect. Take points at x = 0, 1 and 10 with the default duration of 2 seconds. Each of the two legs gets one second, so the camera travels at 1 unit per second and then suddenly at 9. At 1 second t is 0.5, along is 1 and the camera stands at x = 1, with nine tenths of the way still ahead of it.

An author can work around this today by placing points at equal distances, but that means working out extra points by hand and redoing them whenever one moves. The component already holds everything needed to do it: the positions and the duration. So I want the pacing to be a setting next to the path, with the duration still deciding when the camera arrives.

I do not want to simply replace the present calculation. Existing paths may have been tuned around equal time per leg, and a closely spaced pair of points is a perfectly good way to slow the camera down on purpose. The present pacing stays the default and keeps its exact expression, t times the leg count, so a component that does not select the new pacing computes the same positions as before.

For the setting I prefer a small enum over a bool. A checkbox called constant speed would say what happens when it is on, but not what happens when it is off, and the off case is exactly what the present comment gets wrong. Two named values, EqualTimePerLeg and ConstantSpeed, state both behaviours in the inspector. The enum can be private and nested, since only this class reads it, and Unity still serializes the private field because it carries SerializeField.

The other route would be a speed in units per second in place of the duration. That would make the running time depend on the path, and leave two settings competing over the same thing. Keeping the duration in charge means the speed simply follows as whole length divided by duration, and designers who time other events against the animation lose nothing by switching.

The steady pacing needs to know how far along the path each point lies. I measure that once in Play, as running totals from the first point, instead of summing distances every frame. I measure whichever pacing is selected, because the work is tiny and it means that switching the setting in the inspector during a run never meets totals that were not taken. If somebody moves points while the animation is running, the totals remain those from the start until the next Play, which I find acceptable.

In Update only the way along is obtained has to change. The new helper returns a value in the same form as the present one, index plus fraction, so the lines that compute from, to and the position serve both pacings untouched. It multiplies t by the whole length, finds the first point lying beyond that distance, and divides what has been covered of that leg by the length of the leg. A linear search is enough for a hand-placed path.

With the example path the totals are 0, 1 and 10. At 1 second the distance is 5, the first point beyond it is the third, and along becomes 1 + 4/9, which puts the camera at x = 5, halfway as it should be. At 0.1 seconds t is 0.05, the distance is 0.5 and the camera is at x = 0.5, where equal time per leg has it at x = 0.1. The speed is 5 units per second on both legs.

Repeated points deserve care, because a leg of length zero invites a division by zero. The strict comparison rules it out: a leg is only chosen when the distance is below its end and not below its start, so its length is above zero. With points at x = 0, 0 and 4 and t = 0.25, the distance is 1, along is 1.25 and the camera is at x = 1. Equal time per leg still holds it at x = 0 there. A repeated point used as a pause thus stops being one under constant speed, which follows from the meaning of the setting.

The ends behave as well. At t = 1 the distance equals the whole length, no point lies beyond it, and the helper returns the last index, so the camera lands exactly on the last point. The same fallback covers a path whose points all coincide and a path with a single point. An empty path gives an empty array of totals and leaves _playing false, as now. GameActionPlayCameraAnimation calls Play without arguments, and that signature stays as it is.

A test should pin the default first: the uneven path must give x = 1 halfway through. With constant speed selected the same moment must give x = 5, and the end must give x = 10. I would add the path with a repeated first point to check that no position becomes NaN, and a path of identical points to check that the camera stays put. Playing twice with paths of different lengths is worth a case too, since the array of totals is reused when its size fits.

@@ -76,14 +76,31 @@
 	}
 
 	/// <summary>
-	/// Plays the camera's animation, a path of positions the camera passes at an even pace over the
-	/// duration, then goes back to the starting state.
+	/// Plays the camera's animation, a path of positions the camera passes over the duration, then
+	/// goes back to the starting state. The pacing decides how the duration is shared out between
+	/// the legs of the path, a leg being the way from one position to the next.
 	/// </summary>
 	public class CameraStatePlayAnimation : CameraStateBehaviour
 	{
+		private enum PathPacing
+		{
+			/// <summary>
+			/// Every leg takes the same time, so the camera is faster on long legs than on short ones.
+			/// </summary>
+			EqualTimePerLeg,
+
+			/// <summary>
+			/// Every leg takes time in proportion to its length, so the camera never changes speed.
+			/// </summary>
+			ConstantSpeed
+		}
+
 		[SerializeField] private Vector3[] _path = new Vector3[0];
 		[SerializeField] private float _duration = 2f;
+		[SerializeField] private PathPacing _pacing = PathPacing.EqualTimePerLeg;
 
+		// How far along the path each of its points lies, measured from the first one.
+		private float[] _distances = new float[0];
 		private bool _playing;
 		private float _elapsed;
 
@@ -96,6 +113,23 @@
 		{
 			_elapsed = 0;
 			_playing = _path.Length > 0;
+			MeasurePath();
+		}
+
+		/// <summary>
+		/// Sums up the lengths of the legs, so that each point knows its distance from the first one.
+		/// This is done for either pacing, as the pacing can be switched while the animation plays.
+		/// </summary>
+		private void MeasurePath()
+		{
+			if (_distances.Length != _path.Length)
+			{
+				_distances = new float[_path.Length];
+			}
+			for (int i = 1; i < _path.Length; i++)
+			{
+				_distances[i] = _distances[i - 1] + Vector3.Distance(_path[i - 1], _path[i]);
+			}
 		}
 
 		private void Update()
@@ -106,7 +140,9 @@
 			}
 			_elapsed += Time.deltaTime;
 			float t = _duration <= 0 ? 1 : Mathf.Clamp01(_elapsed / _duration);
-			float along = t * (_path.Length - 1);
+			float along = _pacing == PathPacing.ConstantSpeed
+				? GetAlongByDistance(t)
+				: t * (_path.Length - 1);
 			int from = Mathf.Min((int)along, _path.Length - 1);
 			int to = Mathf.Min(from + 1, _path.Length - 1);
 			transform.position = _path[from] + (_path[to] - _path[from]) * (along - from);
@@ -117,5 +153,26 @@
 				controller.ChangeState(controller.GetStartingState().StateID);
 			}
 		}
+
+		/// <summary>
+		/// Finds the place on the path that lies the given share (0 to 1) of its whole length away
+		/// from the first point. The whole part of the result is the index of the point passed last,
+		/// the fraction is how much of the leg to the next point is done.
+		/// </summary>
+		private float GetAlongByDistance(float share)
+		{
+			int last = _distances.Length - 1;
+			float distance = share * _distances[last];
+			for (int i = 1; i <= last; i++)
+			{
+				// A leg without length never gets past this check, so the division below is safe.
+				if (distance < _distances[i])
+				{
+					float legStart = _distances[i - 1];
+					return i - 1 + (distance - legStart) / (_distances[i] - legStart);
+				}
+			}
+			return last;
+		}
 	}
 }
